ObjectBuffer sometimes destroys pooled objects when it has no reason to. Resize counts entries already destroyed elsewhere, so live objects can be lost although they would fit. A TouchRes miss with a Transform and no prefab still destroys the oldest object and adds nothing. If the prefab passed there is itself the oldest pooled object in a full buffer, it is destroyed before it can be used, and the caller gets null. Live objects should be given up only when they really exceed capacity or something is actually joining, and a pooled prefab should still yield its new object.

The buffer has one trimming routine, CleanUp, and everything wrong here comes from what it counts or when it is called. It loops while m_uselist.Count is above the requested count, takes the entry at index 0, removes it and calls DestroyImmediate on it. It never asks whether an entry still refers to a live object. The header comment says that entries destroyed elsewhere are dropped while scanning, but Resize does no scan: it goes straight to CleanUp(m_capacity), so dead entries are counted as if they occupied room.

Take a list holding A, then two entries whose objects were destroyed elsewhere, and call Resize(1). Today the count is 3, so A is removed and destroyed, then one dead entry is removed, and the loop stops with a single dead entry left. The only live object is gone although it fits. If the dead entries are dropped first, the count is 1 at the loop test, nothing is destroyed and A stays.

The second problem is timing in the TouchRes overload that takes a Transform. On a miss it calls CleanUp(m_capacity - 1) before it tests prefab. With capacity 2 and a list of A then B, asking for "C" with a null prefab destroys A and returns null. The present comment admits that such a miss can shrink the pool without adding to it, but I see no benefit in that: the caller gets nothing and some other holder loses an object.

The same ordering does worse when the prefab is pooled. With A then B at capacity 2, asking for "C" with A as the prefab trims to 1, which destroys A immediately. The following if (prefab) then sees a destroyed object, is false, and the method returns null. With the creation done first, "C" is made from A, A is then trimmed as the oldest, and the list ends as B then C. The overload that takes a GameObject prefab already knows this hazard: its comment says that room is made after the copy because the trim may destroy the buffered prefab.

So the rule I want is that an object exists first, then room is made, then it is listed. I put that in a small private method, Admit, and let both creating overloads go through it. I could simply move the CleanUp call in the Transform overload, but the GameObject overload has its own version of the flaw: it trims before testing obj, so if the copy ever comes back empty, a pooled object is lost for nothing. One shared step keeps the two from drifting apart again. Admit returns null without trimming when it is handed no object.

Within CleanUp, dropping dead entries once at the start is not quite enough. Destroying a GameObject destroys its children too, and a pooled object can sit under another pooled one, since the Transform overload places objects under whatever parent it is given. With a list of P, X and K, where K is a child of P, trimming to 1 today destroys P, still counts 2, and destroys X as well, leaving only the dead K. Dropping dead entries after each destruction leaves X alone, which is the right result.

The nested case also matters for the object being added. If it sits under an entry that gets trimmed, it dies in the trim. The GameObject overload currently tests obj after CleanUp and returns null in that situation, so Admit must test again after trimming, otherwise it would list a dead entry. I keep that outcome rather than sparing ancestors, because sparing them could push the pool above its capacity, and that is a different policy. The name is now set before the trim instead of after it, which only matters for an object that is about to die anyway.

One consequence of creating first is that the old and the new object coexist briefly, so the number of live objects can exceed capacity by one during the call. The list itself does not, because the object is added only after the trim. The GameObject overload already behaves this way for copies, so I accept it. At capacity 1 with a pooled prefab, CleanUp(0) removes the prefab after its instance exists, and the instance becomes the sole entry.

The extra passes over the list cost little, since the list is bounded by the capacity and is probably short. Public signatures stay as they are, and the order of eviction is still oldest first. The header comment and the summary on Resize both need to state that only live objects count, and the comment defending the trim on a null prefab has to go, because it becomes false.

Tests should pin down each case: a Resize with dead entries that keeps the surviving object, a miss with a null prefab at full capacity that destroys nothing, and a pooled oldest prefab at capacities 1 and 2 that yields a live new object while the prefab is evicted. A nested pair such as P and K, with X between them, should show that X survives. An ordinary miss on a full buffer should still evict exactly the oldest object, so that the fix does not turn into a leak.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded pool of GameObjects found by name, in least-recently-used order. The list runs
  * oldest first, and a hit in TouchRes moves the object to the end. Entries destroyed elsewhere are
- * dropped while scanning. On a miss, the oldest objects are destroyed to make room before a new or
- * adopted object joins, keeping the count within capacity, which is never below 1.
+ * dropped while scanning and before trimming, so only live objects count against the capacity. On a
+ * miss that yields a new or adopted object, the oldest objects are destroyed to make room before it
+ * joins, keeping the count within capacity, which is never below 1. A miss that yields nothing
+ * destroys nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Shrinking destroys the oldest surplus objects at once.
+    /// Shrinking destroys the oldest surplus objects at once. Only live objects count as surplus;
+    /// entries destroyed elsewhere are just dropped.
     /// </summary>
     public void Resize(int capacity)
     {
@@ -34,14 +37,50 @@
         CleanUp(m_capacity);
     }
 
+    // An entry destroyed elsewhere takes up no room, so it is dropped before any live object is
+    // given up.
     private void CleanUp(int count)
     {
+        DropDestroyed();
         while (m_uselist.Count > count)
         {
             GameObject go = m_uselist[0];
             m_uselist.RemoveAt(0);
             GameObject.DestroyImmediate(go);
-        }
+            // Children are destroyed with their parent, and they may be pooled themselves.
+            DropDestroyed();
+        }
+    }
+
+    private void DropDestroyed()
+    {
+        for (int i = m_uselist.Count - 1; i >= 0; --i)
+        {
+            if (!m_uselist[i])
+            {
+                m_uselist.RemoveAt(i);
+            }
+        }
+    }
+
+    // Makes room for obj and lists it as the newest entry. Without an object nothing is trimmed.
+    private GameObject Admit(GameObject obj)
+    {
+        if (!obj)
+        {
+            return null;
+        }
+
+        CleanUp(m_capacity - 1);
+
+        // The trim takes obj along if it sits under one of the trimmed objects.
+        if (!obj)
+        {
+            return null;
+        }
+
+        m_uselist.Add(obj);
+        return obj;
     }
 
     public GameObject TouchRes(Transform tf, string name, Object prefab)
@@ -69,14 +108,11 @@
             }
         }
 
-        // Room is made even when prefab is null, so a miss with no prefab can shrink the pool
-        // without adding to it.
-        CleanUp(m_capacity - 1);
         if (prefab)
         {
+            // Room is made after the object exists, as the trim may destroy a buffered prefab.
             GameObject obj = ComponentToolkit.Instantiate(tf, name, prefab);
-            m_uselist.Add(obj);
-            return obj;
+            return Admit(obj);
         }
 
         return null;
@@ -141,13 +177,10 @@
                 obj = prefab;
 
             // Room is made after the copy, as the trim may destroy the buffered prefab.
-            CleanUp(m_capacity - 1);
-
             if (obj)
             {
                 obj.name = name;
-                m_uselist.Add(obj);
-                return obj;
+                return Admit(obj);
             }
         }
 
